Everything this class knows about a weapon is scattered across separate switch statements: which child model it shows, how hard it hits each kind of block, its mob damage, its range, its animation, and which inventory block yields it. Adding a weapon or tuning one means finding and editing every switch, and missing one fails silently with a fallback value. I want each weapon described in one place, so it can be added or changed in a single spot. Every existing answer must stay the same, including the fallbacks for None and Place.

Today the class answers six questions about a weapon, each with its own switch. GetWeaponObject maps a weapon to the name of a child under WeaponsObject. GetWeaponDamageAgainstBlock has a nested switch per weapon over block types. GetWeaponDamageAgainstMob and GetWeaponRange each single out the Blaster. GetWeaponForBlock maps inventory block types to weapons. GetAnimationForWeapon returns "shoot" for the Blaster and "mine" for everything else. A weapon's identity is spread over all of them. The Blaster alone appears in all six.

The weakness is not one wrong answer. Every lookup falls back to a default when its switch has no case, so a new weapon that is missing from one switch still compiles and quietly gets 1 block damage, 1.5 mob damage, range 12, "mine", no model, or no source block. Nothing points at the omission. The stone and iron variants already repeat the same model name and effective-block lists in parallel cases, which makes the duplication easy to see.

What I want is one table of per-weapon records, with every lookup reading from it. Each record holds the weapon, the block type that yields it (if any), the child model name, the animation name, the range, the mob damage, the damage dealt to blocks it is suited for, and the list of those blocks. A weapon with no record, which today means None and Place, gets the same defaults the switches fall back to now. I will make those defaults named constants so they appear once: block damage 1, mob damage 1.5f, range 12, animation "mine".

I considered keeping the switches and only sharing the defaults. That leaves the real problem in place, because a new weapon still needs cases in five or six spots. I also considered a Dictionary keyed by Weapon. That needs a System.Collections.Generic import and gains nothing at this size. A plain static array with a linear scan is simpler and fits the file's style. The table has seven rows, and the lookups run on player actions, not per frame in bulk.

The record is a small private nested class with public fields and one constructor. The effective blocks come last as a params array, so a row reads naturally and the Blaster row can list none. I will call the weapon field Kind rather than Weapon, so the enum type name and the field are never confused inside the class. The source block is a nullable BlockType, because some weapons may have no inventory block even though every current row has one. Nullable enums are fine in the C# Unity's Mono compiles.

Block damage needs care, because it is the most intricate switch. The rule today is: for a weapon listed with specific blocks, return that weapon's number for those blocks and 1 otherwise; for None and Blaster return 1. The shovels hit Grass, Dirt and JungleGrass for 2 (stone) or 4 (iron). The picks hit Stone and IronOre for 2 or 4. The axes hit Wood for 2 or 4. In the table, each row carries its effective list and number. The Blaster row has an empty list, so every block falls through to DefaultBlockDamage. A weapon with no row skips the scan and also gets 1. For example, IronShovel on Dirt: today the nested switch hits the Dirt case and returns 4 because weapon is IronShovel. With the table, the IronShovel row lists Dirt and EffectiveDamage is 4, so it returns 4. IronShovel on Stone returns 1 in both, and so does Blaster on Stone.

Mob damage and range become a lookup followed by the row's value or the default. Blaster gives 3 and 50, anything else 1.5 and 12. The old functions return the literals 3 and 50 as floats. The row stores 3 and 50 as floats, so the values are identical. Place has no row, so GetWeaponRange(Place) is still 12.

GetWeaponForBlock scans for a row whose SourceBlock has a value equal to the block. The seven pairs match the old cases exactly: StoneAxe, IronAxe, StonePick, IronPick, Blaster, IronShovel and StoneShovel blocks give the same-named weapons. Each source block appears in only one row, so the scan order does not matter. Any other block, such as Sandstone, finds no match and returns Weapon.None, as today.

GetAnimationForWeapon returns the row's Animation or DefaultAnimation. Only the Blaster row says "shoot", so IronShovel still gets "mine", and so do None and Place.

GetWeaponObject becomes: look up the row, return null if there is none or the model name is null, otherwise FindChild on the name. Both shovels say "Shovel", both axes "Axe", both picks "Pick", and the Blaster "Blaster", exactly as the old cases. DoWeaponAnimation calls GetWeaponObject only for the Blaster, so it still reaches the same child with its AudioSource and "Projectile Source". ActivateWeapon still receives null for Place and still posts "Equipped: Place". Its comment says Place "has no case there", which will no longer be accurate wording, so I will reword it to say Place has no entry in the table. The note about stone and iron variants sharing a model moves to the table, where the sharing is now visible. The baseline comment in the block-damage function moves too, and the header comment gets a sentence saying the lookups share one table.

Edge cases: the Weapon enum probably contains only the members seen here, but any member without a row, now or later, behaves exactly as an unlisted member does today, so nothing regresses. A weapon whose row has a model name that is not a child of WeaponsObject would make FindChild return null and throw on .gameObject. That matches the old switch, which had the same exposure, so I am not adding a guard. The table is static readonly and built once in the static initializer. It depends only on enum values, so initialization order with _currentBlockType is irrelevant.

Nothing public changes signature or name. CurrentBlockType, SelectWeapon, SelectBlock and DoWeaponAnimation are untouched. The existing assertions — Blaster block damage 1 against Stone, mob damage 3, range 50 for Blaster and 12 for Place, "shoot" and "mine", IronShovel from its block — all hold as described above.

A test worth adding pins the whole matrix rather than samples. For every Weapon value and a spread of block types (Grass, Dirt, JungleGrass, Stone, IronOre, Wood, Sandstone), assert the block damage the old switches gave. Then assert mob damage, range and animation per weapon, and GetWeaponForBlock for each tool block plus a non-tool block returning None. Such a test would catch a typo in any table row, which is the new way this code can go wrong.

@@ -3,7 +3,8 @@
  * static lookups for damage, range, animation and block-to-weapon mapping. SelectWeapon hides
  * every child except "Arm", then ActivateWeapon shows the chosen model and posts a HUD message.
  * SelectBlock stores the block type in a static shared by every instance, then equips Place.
- * DoWeaponAnimation acts only for the Blaster, firing a laser projectile.
+ * DoWeaponAnimation acts only for the Blaster, firing a laser projectile. Every per-weapon fact
+ * (model, block and mob damage, range, animation, source block) lives in one row of WeaponTable.
  */
 using UnityEngine;
 
@@ -15,6 +16,58 @@
 	/// CurrentBlockType.
 	/// </summary>
 	private static BlockType _currentBlockType;
+	
+	/// <summary>
+	/// Everything the lookups know about one weapon. A weapon without a row in WeaponTable
+	/// (None, Place) gets the defaults below and has no model and no source block.
+	/// </summary>
+	private class WeaponInfo {
+		public Weapon Kind;
+		public BlockType? SourceBlock;
+		public string ModelName;
+		public string Animation;
+		public float Range;
+		public float MobDamage;
+		public int EffectiveDamage;
+		public BlockType[] EffectiveAgainst;
+		
+		public WeaponInfo(Weapon kind, BlockType? sourceBlock, string modelName, string animation, float range, float mobDamage, int effectiveDamage, params BlockType[] effectiveAgainst) {
+			Kind = kind;
+			SourceBlock = sourceBlock;
+			ModelName = modelName;
+			Animation = animation;
+			Range = range;
+			MobDamage = mobDamage;
+			EffectiveDamage = effectiveDamage;
+			EffectiveAgainst = effectiveAgainst;
+		}
+	}
+	
+	private const int DefaultBlockDamage = 1;
+	private const float DefaultMobDamage = 1.5f;
+	private const float DefaultRange = 12;
+	private const string DefaultAnimation = "mine";
+	
+	// Stone and iron variants share one model, so only the name in the HUD message differs.
+	private static readonly WeaponInfo[] WeaponTable = new WeaponInfo[] {
+		new WeaponInfo(Weapon.StoneShovel, BlockType.StoneShovel, "Shovel", DefaultAnimation, DefaultRange, DefaultMobDamage, 2, BlockType.Grass, BlockType.Dirt, BlockType.JungleGrass),
+		new WeaponInfo(Weapon.IronShovel, BlockType.IronShovel, "Shovel", DefaultAnimation, DefaultRange, DefaultMobDamage, 4, BlockType.Grass, BlockType.Dirt, BlockType.JungleGrass),
+		new WeaponInfo(Weapon.StonePick, BlockType.StonePick, "Pick", DefaultAnimation, DefaultRange, DefaultMobDamage, 2, BlockType.Stone, BlockType.IronOre),
+		new WeaponInfo(Weapon.IronPick, BlockType.IronPick, "Pick", DefaultAnimation, DefaultRange, DefaultMobDamage, 4, BlockType.Stone, BlockType.IronOre),
+		new WeaponInfo(Weapon.StoneAxe, BlockType.StoneAxe, "Axe", DefaultAnimation, DefaultRange, DefaultMobDamage, 2, BlockType.Wood),
+		new WeaponInfo(Weapon.IronAxe, BlockType.IronAxe, "Axe", DefaultAnimation, DefaultRange, DefaultMobDamage, 4, BlockType.Wood),
+		// The Blaster is effective against no block, so every block takes DefaultBlockDamage.
+		new WeaponInfo(Weapon.Blaster, BlockType.Blaster, "Blaster", "shoot", 50, 3, DefaultBlockDamage),
+	};
+	
+	private static WeaponInfo GetWeaponInfo(Weapon weapon) {
+		foreach( WeaponInfo info in WeaponTable ) {
+			if( info.Kind == weapon ) {
+				return info;
+			}
+		}
+		return null;
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -48,27 +101,18 @@
 				weaponObject.SetActiveRecursively(true);
 			}
 			// The message appears even when GetWeaponObject returns null, as it does for Place,
-			// which has no case there.
+			// which has no entry in WeaponTable.
 			GameObject.Find("HUD Message").GetComponent<HUDMessage>().ShowMessage("Equipped: "+weapon.ToString ());
 		}
 	}
 	
 	private GameObject GetWeaponObject(Weapon weapon) {
-		switch(weapon) {
-		// Stone and iron variants share one model, so only the name in the message differs.
-		case Weapon.StoneShovel:
-		case Weapon.IronShovel:
-			return WeaponsObject.FindChild("Shovel").gameObject;
-		case Weapon.StoneAxe:
-		case Weapon.IronAxe:
-			return WeaponsObject.FindChild("Axe").gameObject;
-		case Weapon.StonePick:
-		case Weapon.IronPick:
-			return WeaponsObject.FindChild("Pick").gameObject;
-		case Weapon.Blaster:
-			return WeaponsObject.FindChild("Blaster").gameObject;
+		WeaponInfo info = GetWeaponInfo(weapon);
+		// None and Place have no row, so both get null here.
+		if( info == null || info.ModelName == null ) {
+			return null;
 		}
-		return null;
+		return WeaponsObject.FindChild(info.ModelName).gameObject;
 	}
 	
 	public void SelectBlock(BlockType type) {
@@ -90,94 +134,43 @@
 	}
 	
 	public static int GetWeaponDamageAgainstBlock(Weapon weapon, BlockType blockType) {
+		WeaponInfo info = GetWeaponInfo(weapon);
+		if( info != null ) {
+			foreach( BlockType effective in info.EffectiveAgainst ) {
+				if( effective == blockType ) {
+					return info.EffectiveDamage;
+				}
+			}
+		}
 		// Baseline for any unlisted pairing: IronShovel on Dirt gives 4, on Stone falls through to
 		// 1.
-		int damage = 1;
-		switch(weapon) {
-		case Weapon.None:
-		case Weapon.Blaster:
-			return damage;
-		case Weapon.StoneShovel:
-		case Weapon.IronShovel:
-			switch(blockType) {
-			case BlockType.Grass:
-			case BlockType.Dirt:
-			case BlockType.JungleGrass:
-				return weapon == Weapon.IronShovel ? 4 : 2;
-			default:
-				return damage;
-			}
-		case Weapon.StonePick:
-			switch(blockType) {
-			case BlockType.Stone:
-			case BlockType.IronOre:
-				return 2;
-			default:
-				return damage;
-			}
-		case Weapon.IronPick:
-			switch(blockType) {
-			case BlockType.Stone:
-			case BlockType.IronOre:
-				return 4;
-			default:
-				return damage;
-			}
-		case Weapon.StoneAxe:
-			switch(blockType) {
-			case BlockType.Wood:
-				return 2;
-			default:
-				return damage;
-			}
-		case Weapon.IronAxe:
-			switch(blockType) {
-			case BlockType.Wood:
-				return 4;
-			default:
-				return damage;
-			}
-		}
-		return damage;
+		return DefaultBlockDamage;
 	}
 	
 	public static float GetWeaponDamageAgainstMob(Weapon weapon) {
-		float damage = 1.5f;
-		switch(weapon) {
-		case Weapon.Blaster:
-			// Only the Blaster differs; every other weapon, None included, does 1.5.
-			return 3;
-		}
-		return damage;
+		WeaponInfo info = GetWeaponInfo(weapon);
+		// Only the Blaster row differs; every other weapon, None included, does 1.5.
+		return info != null ? info.MobDamage : DefaultMobDamage;
 	}
 	
 	public static float GetWeaponRange(Weapon weapon) {
-		switch(weapon) {
-		case Weapon.Blaster:
-			// All weapons but the Blaster reach 12 units.
-			return 50;
-		}
-		return 12;
+		WeaponInfo info = GetWeaponInfo(weapon);
+		// All weapons but the Blaster reach 12 units.
+		return info != null ? info.Range : DefaultRange;
 	}
 	
 	public static Weapon GetWeaponForBlock(BlockType block) {
-		switch(block) {
-		case BlockType.StoneAxe: return Weapon.StoneAxe;
-		case BlockType.IronAxe: return Weapon.IronAxe;
-		case BlockType.StonePick: return Weapon.StonePick;
-		case BlockType.IronPick: return Weapon.IronPick;
-		case BlockType.Blaster: return Weapon.Blaster;
-		case BlockType.IronShovel: return Weapon.IronShovel;
-		case BlockType.StoneShovel: return Weapon.StoneShovel;
+		foreach( WeaponInfo info in WeaponTable ) {
+			if( info.SourceBlock.HasValue && info.SourceBlock.Value == block ) {
+				return info.Kind;
+			}
 		}
 		return Weapon.None;
 	}
 	
 	public static string GetAnimationForWeapon(Weapon weapon) {
-		switch(weapon) {
-			case Weapon.Blaster: return "shoot";
-			default: return "mine";
-		}	
+		WeaponInfo info = GetWeaponInfo(weapon);
+		return info != null ? info.Animation : DefaultAnimation;
 	}
 	public void DoWeaponAnimation(Vector3 destination) {
 		// Each axis drops by half a unit, so (3, 4, 5) becomes (2.5, 3.5, 4.5).
